The tests for building a coordinate system cannot always tell its axes apart. The system built from explicit axes is checked with a local vector whose X and Y parts are equal, and the one taken from a line with a vector whose three parts are all equal. A system with swapped axes would pass both. The line is also tried only at its midpoint, directions only along positive axes, and plain rotation only at 90 degrees. Make the tests fail when an axis is swapped, has the wrong sign or starts from the wrong origin, and keep every existing check.

The weakness is in the choice of inputs. In SystemFromAxesTransformsALocalVectorToAGlobalPoint the local vector is (2,2,1), so the result is the origin plus twice the sum of X and Y, plus Z. A sum does not care which of the two comes first. With X = (0,1,0) and Y = (-1,0,0) the point is (-1,3,1), and with the two exchanged it is still (-1,3,1). The test confirms the arithmetic but not which axis each component belongs to.

SystemFromTwoPointsRunsAlongThemFromTheRelativePosition is weaker still. It transforms (1,1,1), which gives the origin plus the plain sum of all three axes. The comment says that the result (-1,3,1) shows Y = (-1,0,0) and Z as global Z, but it does not: Y = (0,0,1) with Z = (-1,0,0) lands on the same point. That comment has to go along with the gap it covers up.

For the explicit axes I turn the test into a theory. The zero vector gives the origin (1,1,0), and each unit vector gives the origin moved by exactly one axis: (1,2,0), (0,1,0) and (1,1,1). A failing row then names the axis that is wrong. I keep (2,2,1) so that the present check survives, and add (1,2,3), which must give (-1,2,3). With X and Y exchanged that last vector would give (0,3,3), so the mistake that passes today fails there as well as in the unit rows.

For the line, changing the vector to (1,2,3) would be the smallest step, but reading Origin, X, Y and Z directly is clearer, and those properties are already read in the adjustment test. I keep the (1,1,1) transform as the last assertion, so nothing checked today is lost. It also still ties the axes to what Transform does with them, which property reads alone would not.

The midpoint hides another mistake. The line runs from (0,0,0) to (0,4,0), and 0.5 gives (0,2,0) whether the position is measured from the start or from the end. At 0.25 the origin must be (0,1,0), while measuring from the wrong end would give (0,3,0). The positions 0 and 1 pin the end points at (0,0,0) and (0,4,0). Since the line is straight, the axes are the same at all four positions and only the origin's Y coordinate needs a parameter.

The direction theory already uses (1,2,3), so its rows do separate the axes, but its nonzero directions point only along positive Y and positive Z. Signs are easiest to get wrong when the direction turns round. For (0,-4,0), X is (0,-1,0) and Z stays global Z, so a right-handed system needs Y = (1,0,0) and the point is (2,-1,3). If Y stayed at (-1,0,0) the point would be (-2,-1,3). For (-4,0,0) the same rule gives (-1,-2,3). For the downward (0,0,-5), Y is global Y and Z becomes (1,0,0), giving (3,2,-1). These follow from the rule in the test's name plus right-handedness, which the existing rows also obey. The downward row is the one to check first against the production code, because the vertical branch is a special case.

In the adjustment theory the None type appears only with 90 degrees, where Y goes to (0,0,1) and Z to (0,-1,0). I add 0, -90 and 180 degrees. Zero must leave global Y and Z alone, -90 must give Y = (0,0,-1) and Z = (0,1,0), and 180 must negate both. Rounding from sine and cosine should not matter here: the neighbouring rows compare against 0.7071, so vector equality evidently allows a small tolerance. I leave out a rotation combined with a vector or point, because nothing in these rows says how the two should interact.

The header comment says that the checks work by transforming local vectors into global points. With the line test reading axes too, that is no longer a fair summary, so I mention both ways. The test method names stay as they are, since they still describe what each one covers.

@@ -1,6 +1,6 @@
 /*
  * Checks how CoordinateSystem is built from axes, from two points, from a direction or from an
- * adjustment, by transforming local vectors into global points.
+ * adjustment, by reading its axes and by transforming local vectors into global points.
  */
 using Infrastructure.Geometry;
 using Infrastructure.Geometry.Curves;
@@ -12,41 +12,66 @@
 {
     public class CoordinateSystemTests
     {
-        [Fact]
-        public void SystemFromAxesTransformsALocalVectorToAGlobalPoint()
+        [Theory]
+        [InlineData(0, 0, 0, 1, 1, 0)]
+        [InlineData(1, 0, 0, 1, 2, 0)]
+        [InlineData(0, 1, 0, 0, 1, 0)]
+        [InlineData(0, 0, 1, 1, 1, 1)]
+        [InlineData(2, 2, 1, -1, 3, 1)]
+        [InlineData(1, 2, 3, -1, 2, 3)]
+        public void SystemFromAxesTransformsALocalVectorToAGlobalPoint(double x, double y, double z, double tx, double ty, double tz)
         {
             var system = new CoordinateSystem(new Point(1, 1, 0), new Vector(0, 1, 0), new Vector(-1, 0, 0), new Vector(0, 0, 1));
 
-            // Origin + 2X + 2Y + 1Z = (1,1,0) + (0,2,0) + (-2,0,0) + (0,0,1) = (-1,3,1).
-            Assert.Equal(new Point(-1, 3, 1), system.Transform(new Vector(2, 2, 1)));
+            // The zero vector gives the origin and each unit vector moves it along one axis. For
+            // (1,2,3), origin + 1X + 2Y + 3Z = (1,1,0) + (0,1,0) + (-2,0,0) + (0,0,3) = (-1,2,3);
+            // with X and Y swapped it would be (0,3,3).
+            Assert.Equal(new Point(tx, ty, tz), system.Transform(new Vector(x, y, z)));
         }
 
-        [Fact]
-        public void SystemFromTwoPointsRunsAlongThemFromTheRelativePosition()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0.25, 1)]
+        [InlineData(0.5, 2)]
+        [InlineData(1, 4)]
+        public void SystemFromTwoPointsRunsAlongThemFromTheRelativePosition(double relativePosition, double originY)
         {
             var line = new Line(new Point(0, 0, 0), new Point(0, 4, 0));
 
-            // At 0.5 the origin is (0,2,0) and X is (0,1,0); the result (-1,3,1) shows that Y =
-            // (-1,0,0) and Z is global Z.
-            Assert.Equal(new Point(-1, 3, 1), line.GetCoordinateSystemOnRelativePosition(0.5).Transform(new Vector(1, 1, 1)));
+            var system = line.GetCoordinateSystemOnRelativePosition(relativePosition);
+
+            // Only the origin moves along the line. The axes are read one by one, because (1,1,1)
+            // gives the same point for any order of them.
+            Assert.Equal(new Point(0, originY, 0), system.Origin);
+            Assert.Equal(new Vector(0, 1, 0), system.X);
+            Assert.Equal(new Vector(-1, 0, 0), system.Y);
+            Assert.Equal(new Vector(0, 0, 1), system.Z);
+            Assert.Equal(new Point(-1, originY + 1, 1), system.Transform(new Vector(1, 1, 1)));
         }
 
         [Theory]
         [InlineData(0, 4, 0, -2, 1, 3)]
         [InlineData(0, 0, 5, -3, 2, 1)]
         [InlineData(0, 0, 0, 1, 2, 3)]
+        [InlineData(0, -4, 0, 2, -1, 3)]
+        [InlineData(-4, 0, 0, -1, -2, 3)]
+        [InlineData(0, 0, -5, 3, 2, -1)]
         public void SystemFromADirectionTakesGlobalZOrForAVerticalOneGlobalY(double x, double y, double z, double tx, double ty, double tz)
         {
             // For (0,4,0), X = (0,1,0), Z = (0,0,1) and Y = (-1,0,0), so (1,2,3) goes to (-2,1,3).
             // For the vertical (0,0,5), Y is global Y and Z = (-1,0,0). A zero direction keeps the
-            // global axes.
+            // global axes. Turning the direction round also turns Y, or Z for a vertical one, so
+            // the system stays right-handed.
             var system = new CoordinateSystem(new Point(0, 0, 0), new Vector(x, y, z));
 
             Assert.Equal(new Point(tx, ty, tz), system.Transform(new Vector(1, 2, 3)));
         }
 
         [Theory]
+        [InlineData(CoordinateSystemAdjustmentType.None, 0, 0, 0, 0, 0, 1, 0, 0, 0, 1)]
         [InlineData(CoordinateSystemAdjustmentType.None, 0, 0, 0, 90, 0, 0, 1, 0, -1, 0)]
+        [InlineData(CoordinateSystemAdjustmentType.None, 0, 0, 0, -90, 0, 0, -1, 0, 1, 0)]
+        [InlineData(CoordinateSystemAdjustmentType.None, 0, 0, 0, 180, 0, -1, 0, 0, 0, -1)]
         [InlineData(CoordinateSystemAdjustmentType.YByVector, 0, 1, 1, 0, 0, 0.7071, 0.7071, 0, -0.7071, 0.7071)]
         [InlineData(CoordinateSystemAdjustmentType.YByPoint, 3, 1, 2, 0, 0, 0.7071, 0.7071, 0, -0.7071, 0.7071)]
         [InlineData(CoordinateSystemAdjustmentType.ZByVector, 0, 1, 1, 0, 0, 0.7071, -0.7071, 0, 0.7071, 0.7071)]
